The child collection contracts expose a nullable MaxCardinality, but there is no way to ask the question it exists for: can this collection take more children? Every caller has to combine Count and the limit by hand, and the obvious comparison is silently wrong for a collection without a limit, because it reports no room at all. Callers holding any of these contracts should be able to ask whether a given number of further components fits, with no limit meaning yes and a negative number rejected. Existing implementations and callers must keep compiling and behaving as they do.

MaxCardinality is declared as System.Nullable<int>, and the comment on the first contract already warns about the consequence: a lifted comparison such as Count < MaxCardinality is false whenever the value is null. So the contract publishes a limit, leaves the interpretation to whoever reads it, and relies on a comment to stop them getting it wrong. The protocols contract repeats the reminder that the null rule applies before any capacity check. When a rule needs repeating like that, it belongs in code, in one place.

The failure is easy to reproduce on paper. Take a protocols collection with two elements and a null MaxCardinality, meaning no numeric bound. A caller who writes Count < MaxCardinality before adding gets false, and refuses the third protocol for a collection that has no limit. Nothing throws and nothing warns at compile time. Turning the test around to Count >= MaxCardinality also gives false, so the two spellings of one check disagree exactly when there is no limit.

What I want is a single question, HasRoomFor(count), callable on each contract. It returns true when MaxCardinality has no value, and otherwise true only when count more components fit under the limit. For the protocols example, HasRoomFor(1) gives true. If the limit is 3 and two elements are present, HasRoomFor(1) compares 1 with 3 minus 2 and gives true, while HasRoomFor(2) compares 2 with 1 and gives false.

The first design that comes to mind is to declare the method on the interfaces themselves. That forces every implementing class to supply it, and there is a base class in bl for many of these pairings. A default body inside an interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. Neither price is justified for a computation that needs only two values the contracts already expose.

The second design is a shared generic base interface that holds MaxCardinality, the factories and the new method. It would read better, but it breaks callers I know of. Classes in bl implement these members explicitly against the specific contract, for instance IChildCmpColl_Pratica_NotePratiche.NewCmp() and IChildCmpColl_Terreno_Persone.AddNewCmp(). C# requires an explicit implementation to name the interface that declares the member, so hoisting the member into a base makes those lines stop compiling. The contracts therefore keep exactly the members they have.

Extension methods fit between these two. They give callers the instance-style call they expect, they need nothing from the implementers, and they leave each interface's member set alone. The cost is one overload per contract, because IList<T> alone does not carry MaxCardinality and there is no common type that does. That makes thirty-four short forwarders, each passing MaxCardinality, Count and count to one private helper. It is repetitive, but the repetition holds no logic.

A smaller alternative is one public static function taking the limit, the current count and the number to add. It would be shorter, but the caller would still have to fetch the right two integers and pass them in the right order, and swapping two ints is a mistake the compiler accepts. With the collection as receiver there is nothing to mix up. I keep that three-argument function, but private, as the helper the overloads share.

I also considered returning the remaining capacity instead of a yes or no. The honest type for that is again a nullable int, with null for unlimited, and callers would compare it and fall into the same trap under a new name. A bool cannot be misread that way. Someone who really needs the number still has MaxCardinality, and its comment keeps the advice to test HasValue when reading it directly.

The arithmetic deserves care. Writing currentCount + count <= limit looks natural but can wrap: with a limit of 3, two elements and a count of int.MaxValue, the unchecked sum becomes negative and the answer is true. Subtracting the current count from the limit instead gives 1, and int.MaxValue is not less than or equal to 1, so the answer is false. For any sensible, non-negative limit and a real Count, that subtraction cannot overflow.

A negative count has no meaning as a number of components to add, so the helper throws ArgumentOutOfRangeException for it, and does so before looking at the limit. That way a bad argument fails on an unlimited collection too, rather than only where a limit happens to be set. Zero is allowed. It returns true when the collection is within its limit and false when it already exceeds it, for example four elements against a limit of 3, which is a reasonable reading.

Overload resolution has one catch. ChildCmpColl_TipoAttributoPraticaAP_ValoriAttributo derives from ChildCmpColl_TipoAttributoPratica_ValoriAttributo and also implements its own contract; the base class probably implements the plain contract. A variable typed as that concrete class would then match two overloads, and the call is ambiguous at compile time. ChildCmpColl_Utente5xMille_Residenze has the same shape. Calling through the contract type resolves it, so I say so both on the attribute-value contract and on the new class.

The method is advisory. It does not stop Add or Insert from going past the limit, and whether the implementations enforce MaxCardinality themselves is something to check in bl rather than assume. Its answer also describes the moment of the call only. I put this in the class comment, so that nobody takes a true result as a reservation. Enforcing the limit would change what existing callers get, which is not the aim.

The surrounding comments need to follow. The first MaxCardinality comment should point to HasRoomFor and keep the HasValue advice for direct reads, and the protocols comment should say the null rule is already accounted for. The state variations contract has no AddNewCmp and no OrderedByKeys, so its comment should make clear that this question can be asked there too. The file header gains a sentence about the new class. The assembly has to target a framework that supports extension methods, which is probably true but worth confirming.

Tests can use a small fake of one contract with a settable MaxCardinality. They should pin null with elements present giving true, a limit of 3 with two elements giving true for one and false for two, a full collection giving false for one and true for zero, int.MaxValue giving false under any such limit, and a negative count throwing with and without a limit. A further test that calls HasRoomFor through every contract type is cheap, and it catches a forwarder missing from the set.

@@ -6,7 +6,9 @@
  * IEnumerable bases are already implied by IList<T> and add no members. Most contracts add the
  * same four members: a nullable MaxCardinality, the factories NewCmp and AddNewCmp, and an
  * OrderedByKeys list. The VariazioniStati contract swaps AddNewCmp and OrderedByKeys for a string
- * indexer, and Terreno_Persone keeps all four and adds a string indexer.
+ * indexer, and Terreno_Persone keeps all four and adds a string indexer. The static class
+ * ChildCmpCollCardinality at the end adds HasRoomFor to every contract as an extension method, so
+ * implementing classes have nothing to supply for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
 		/// <summary>
 		/// A null value carries no numeric bound. In C# a lifted comparison such as Count &lt;
-		/// MaxCardinality is false whenever the value is null, so test HasValue before using it as
-		/// a limit.
+		/// MaxCardinality is false whenever the value is null, so call HasRoomFor to learn whether
+		/// more components fit, and test HasValue when reading the number directly.
 		/// </summary>
 		System.Nullable<int> MaxCardinality { get; }
 		/// <summary>
@@ -53,7 +55,7 @@
     {
 		/// <summary>
 		/// Holds ICmp_ProtocolliPraticaGenericaRed elements. The same null rule for MaxCardinality
-		/// applies before any capacity check.
+		/// applies, and HasRoomFor already accounts for it.
 		/// </summary>
 		System.Nullable<int> MaxCardinality { get; }
 		priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaRed NewCmp();
@@ -163,7 +165,8 @@
 		/// <summary>
 		/// This contract declares no AddNewCmp and no OrderedByKeys. Code that calls them on the
 		/// other collections does not compile against this one, so new elements must come from
-		/// NewCmp and the inherited IList members.
+		/// NewCmp and the inherited IList members. HasRoomFor can be called here as on the other
+		/// collections.
 		/// </summary>
 		System.Nullable<int> MaxCardinality { get; }
 		priraren.system.itfbl.ICmp_PraticaStatoVariazione NewCmp();
@@ -243,7 +246,8 @@
     {
 		/// <summary>
 		/// This and the next three contracts each hold a different attribute-value type: AP,
-		/// annual, multi-year and plain.
+		/// annual, multi-year and plain. A class that implements two of them has to be used through
+		/// one contract type when calling HasRoomFor, otherwise the call is ambiguous.
 		/// </summary>
 		System.Nullable<int> MaxCardinality { get; }
 		priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP NewCmp();
@@ -435,4 +439,79 @@
 		System.Collections.Generic.IList<priraren.system.itfbl.ICmp_tblTipoTariffaCD> OrderedByKeys { get; }
 	}
 
+    /// <summary>
+    /// Answers whether a child collection can take more components within its MaxCardinality.
+    /// HasRoomFor(count) is true when MaxCardinality is null, and otherwise when count more
+    /// components do not take the collection past the limit. A negative count throws
+    /// ArgumentOutOfRangeException.
+    /// The answer is advisory: it reserves nothing and does not restrict the IList members.
+    /// There is one overload per contract because the contracts share no base that declares
+    /// MaxCardinality. A class that implements several contracts must be used through one of them.
+    /// </summary>
+    public static class ChildCmpCollCardinality
+    {
+		// PraticaGenericaRed
+		public static bool HasRoomFor(this IChildCmpColl_PraticaGenericaRed_EventiControlliQualita cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_PraticaGenericaRed_NotePratiche cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_PraticaGenericaRed_Protocolli cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_PraticaGenericaRed_SegnalazioniControlliQualita cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_PraticaGenericaRed_Stato cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// Pratica
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_AppuntamentoAnnoSuccessivo cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_EventiControlliQualita cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_NotePratiche cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_Protocolli cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_SegnalazioniControlliQualita cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_Stato cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Pratica_VariazioniStati cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// TblComuneConv, TblTipologiaVersamento
+		public static bool HasRoomFor(this IChildCmpColl_TblComuneConv_tDettaglio cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_TblComuneConv_tNota cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_TblTipologiaVersamento_Scadenza cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// Terreno
+		public static bool HasRoomFor(this IChildCmpColl_TerrenoPersona_Dettagli cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Terreno_Persone cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// TipoAttributoPratica
+		public static bool HasRoomFor(this IChildCmpColl_TipoAttributoPraticaAP_ValoriAttributo cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_TipoAttributoPraticaAnnuale_ValoriAttributo cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_TipoAttributoPraticaPluriennale_ValoriAttributo cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_TipoAttributoPratica_ValoriAttributo cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// Residenze
+		public static bool HasRoomFor(this IChildCmpColl_Utente5xMille_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Utente730_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtenteDIMU_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtenteF24_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtenteICI_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtenteIcri_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtentePratica_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_UtenteRed_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// Utente
+		public static bool HasRoomFor(this IChildCmpColl_Utente_Delegati cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Utente_RedditiAnniPrecedenti cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_Utente_Residenze cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		// Zona, tblTipoServizio
+		public static bool HasRoomFor(this IChildCmpColl_Zona_Punti cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+		public static bool HasRoomFor(this IChildCmpColl_tblTipoServizio_Tariffe cmps, int count) { return Fits(cmps.MaxCardinality, cmps.Count, count); }
+
+		/// <summary>
+		/// The one place where a null MaxCardinality is read as unlimited. The current count is
+		/// subtracted from the limit, since adding it to a large count could overflow.
+		/// </summary>
+		private static bool Fits(System.Nullable<int> maxCardinality, int currentCount, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (!maxCardinality.HasValue)
+				return true;
+			return count <= maxCardinality.Value - currentCount;
+		}
+	}
+
 }
